The promotion races have point thresholds, but nothing says which promotion race type a given point total has reached, or how many points a given type needs. Anyone who needs either answer has to work out the pairing and the boundary rule again, which invites mismatches. Both questions should have one shared answer beside the thresholds, with all existing constant values left as they are.

The promotion thresholds are four separate ints: RACE_PROMOTIONPRIMARY_POINT is 0, RACE_PROMOTIONINTERMEDIATE_POINT is 20, RACE_PROMOTIONADVANCED_POINT is 60 and RACE_PROMOTIONPROFESSION_POINT is 120. Only their names and a comment noting that they rise in the same order as types 2 to 5 tie them to the matching race types. A screen or handler that holds a point total probably has to write its own chain of comparisons, and each such chain decides afresh whether reaching 20 exactly is enough. I still have to check how callers do this today. The header comment also warns that the int groups reuse small numbers, so pairing a type with a threshold by hand is an easy place to slip.

I want the rule to live next to the numbers it depends on, as two static methods. GetPromotionType takes a point total and returns the highest type reached, testing from the top threshold downwards so that the first match is the right one. GetPromotionPoint goes the other way, from a type to its threshold. An array indexed by type would be shorter, but it would rely on the type codes staying contiguous and would need an offset, whereas naming each constant keeps the pairing readable. The constants stay const ints with the same values, so anything that already uses them, including in case labels, is unaffected.

Under the present lines a total of 70 gives no answer by itself; a reader has to see that it lies between 60 and 120 and then pick the type. With the new method, GetPromotionType(70) returns RACE_PROMOTIONADVANCED, and GetPromotionPoint(RACE_PROMOTIONADVANCED) returns 60. At the boundary, 119 still gives RACE_PROMOTIONADVANCED while 120 gives RACE_PROMOTIONPROFESSION. I make the comparison inclusive because the primary threshold is 0: a player with no points has to be able to reach the first type, and the other thresholds should follow the same rule.

Two inputs fall outside the normal range. A negative total matches none of the three comparisons and falls through to RACE_PROMOTIONPRIMARY, which seems the kindest reading, since there is no lower promotion type to return. A race type that is not a promotion type has no threshold, so GetPromotionPoint returns -1. Returning 0 there would be wrong, because 0 is the real threshold of the primary type and the two cases could not be told apart. The method comments state both choices, and the header comment gains a sentence about the lookups, since the class would no longer hold constants alone.

A test should pin each boundary from both sides: 0, 19, 20, 59, 60, 119 and 120, plus one negative total. It should also check that feeding the threshold of each promotion type back into GetPromotionType returns that same type, which would catch a crossed pair in either method. One non-promotion type, such as RACE_BET, should give -1. Moving existing callers over to these methods is separate work, because each would first need checking for how it treats an exact threshold.

@@ -2,7 +2,8 @@
  * Defines the command codes, field names and fixed numbers for race messages, in one class derived
  * from BaseConst. Commands are strings "1" to "5", while race types, rank scopes, attempt limits,
  * point thresholds and bet currencies are ints. The int groups reuse small numbers, so a value of
- * 2 means something different in each group.
+ * 2 means something different in each group. Two static lookups pair the promotion race types with
+ * their point thresholds.
  */
 using Com.Zalsafen.Common.Const;
 namespace Com.Zalsafen.Game.Const
@@ -77,6 +78,36 @@
 		public const int RACE_PROMOTIONPROFESSION_POINT = 120;
 
 		/// <summary>
+		/// Returns the highest promotion race type whose threshold the points reach. A total equal
+		/// to a threshold counts as reached, and a negative total gives the primary type.
+		/// </summary>
+		public static int GetPromotionType(int point)
+		{
+			if (point >= RACE_PROMOTIONPROFESSION_POINT)
+				return RACE_PROMOTIONPROFESSION;
+			if (point >= RACE_PROMOTIONADVANCED_POINT)
+				return RACE_PROMOTIONADVANCED;
+			if (point >= RACE_PROMOTIONINTERMEDIATE_POINT)
+				return RACE_PROMOTIONINTERMEDIATE;
+			return RACE_PROMOTIONPRIMARY;
+		}
+
+		/// <summary>
+		/// Returns the point threshold of a promotion race type, or -1 for any other race type.
+		/// </summary>
+		public static int GetPromotionPoint(int raceType)
+		{
+			switch (raceType)
+			{
+				case RACE_PROMOTIONPRIMARY: return RACE_PROMOTIONPRIMARY_POINT;
+				case RACE_PROMOTIONINTERMEDIATE: return RACE_PROMOTIONINTERMEDIATE_POINT;
+				case RACE_PROMOTIONADVANCED: return RACE_PROMOTIONADVANCED_POINT;
+				case RACE_PROMOTIONPROFESSION: return RACE_PROMOTIONPROFESSION_POINT;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
 		/// Bet currencies 1 and 2 form their own small code set, separate from the race types
 		/// above.
 		/// </summary>
